When many damage results arrive close together, some never appear on the battle screen. Once all eight damage containers are busy, any further result is skipped for good, so the player sees a hit, heal or effect change a gauge with no number to explain it.

Every result handed to the character panel should be displayed. Those that find no free container should wait and appear, oldest first, as containers free up, looking as they would have at the time of the hit. Results still waiting when a new battle is initialized must not appear in it.

PlayDamage walks the dictionary it receives and asks _TryFindReusableDamageIndex for a container for each entry. When that call returns false the loop simply continues, and nothing remembers the entry. The comment beside it says so plainly: with every pooled container busy, the result is not shown and the delay counter does not advance. The pool is a fixed eight made in Awake, so the limit is reached whenever enough results overlap in time.

The loss is silent and depends on timing. Take five enemy targets hit in one call, then five more in a second call while the first five are still playing. The first call takes five containers. The second finds three free, starts them at 0, 0.04 and 0.08 seconds, and drops the other two. The same two hits a little later would display normally, which makes this hard to notice and hard to explain to a player.

The obvious alternative is to let the pool grow when it runs out. I decide against it because the class deliberately prepares its containers up front, and growing would instantiate prefabs in the middle of the busiest moment of a fight. It would also put more labels on screen at once, exactly when they are already crowded. Waiting keeps the limit of eight and only moves the excess later.

So I want a first-in, first-out line of results. PlayDamage puts every usable entry into _pendingDamages and then calls _PlayPendingDamages, which takes entries off the front as long as a container is available. Sending all results through the line, and not just the overflow, matters for order: if an older result is still waiting when a new call comes in, the older one goes first.

The search for a container has to happen before an entry is dequeued. If the search fails, the loop breaks and the entry stays at the front, untouched. Breaking is right where the old loop continued, because the entries behind it need a container just as much, and letting one of them go ahead would spoil the order.

Something then has to resume the line once a container finishes. Update already runs every frame to reposition the elements, so it is the natural place: if _pendingDamages holds anything, it calls _PlayPendingDamages again. With an empty line the cost is one count check per frame. I prefer this to a finish callback on the container, since that would need support from the container class and this change should stay within the panel.

In the example, the second call still starts three results at 0, 0.04 and 0.08 seconds. The remaining two stay in the line. When one container frees, the next Update pass starts the fourth result with a delay of 0, because effectOffsetCount begins at zero in each pass. If two containers free in the same frame, the two results start at 0 and 0.04. A result with a heal still adds its 0.35 seconds on top.

A waiting result must look as it would have at the time of the hit, so I have to decide what to capture. The vertical stagger depends on how many targets on the same side have something to show in the same call. That count is gone by the time a later pass runs, so the PendingDamage entry stores the answer as IsStaggered. For an enemy at model index 3 in the five-target call, the enemy count is 5, the flag is true, and the label still drops by 0.04 however late it is shown.

Whether the target is alive is the other time-sensitive value. The present condition reads isAlive while registering effect labels, which is fine when registering happens inside the call. For a waiting result, the target may die from a later hit in the meantime, and reading the value then would strip the effect labels from the earlier hit. PendingDamage therefore reads isAlive in its constructor, and the condition uses IsTargetAlive. For a result shown immediately, the value is the same as today.

The rest of the result is kept by reference and read when it is displayed. The dictionary itself is not kept, so the caller may clear or refill it. What still has to be checked is whether the code that builds these results ever reuses an AttachEffectTempResult object for a later hit. That is probably not the case, but if it were, the entry would have to copy more of its values.

Initialize needs attention because positions come from the model index. The battle wave code calls Initialize with its execute info, and a result left over from the previous set of characters would then be drawn over whoever now holds that index. Clearing the line at the start of Initialize prevents this. OnDestroy clears it as well, alongside the other references it lets go.

I leave Hide and Show alone. Numbers that have already been handed out are not called back by anything I am touching here, and it would be odd for the waiting ones to follow a different rule. Update goes on draining the line for as long as the panel object is active. The price of the design is that in a long burst the last numbers trail the hits they belong to, but a late number still tells the player more than none.

For calls that fit in the pool, the visible result should not change. Entries with a null result, target or base character are still passed over, now before they enter the line. The cursor starts at -1 for each pass, the delay still grows by 0.04 seconds per shown result, and the position getter keeps the same offsets. An entry that turns out to have nothing to show can now wait too, but once it reaches the front it uses up no delay step.

A test should fill all eight containers, send two more results and check that neither is lost, that they start in the order they were given, and that neither starts while every container is busy. Further cases worth pinning down are a target that dies while its result waits and still gets its effect labels, an odd model index that keeps its 0.04 drop when shown late, and an Initialize call made while results wait, after which none of them may appear. A call with three results and a free pool should give delays of 0, 0.04 and 0.08 as it does now.

@@ -4,8 +4,10 @@
  * root, and later calls find those elements by characterIndex to change alpha, selection state, HP
  * and death animations, and input handlers. Damage numbers come from a fixed pool of eight
  * containers made in Awake; PlayDamage fills free containers round-robin and starts each one after
- * a staggered delay. Update moves every active element each frame, and Show and Hide fade the
- * panel alpha. Initialize must run before SetActiveMode, UpdateAllState or the Register methods,
+ * a staggered delay. Results that find no free container wait in _pendingDamages and are shown,
+ * oldest first, as containers become free. Update moves every active element each frame and
+ * resumes the waiting results, and Show and Hide fade the panel alpha.
+ * Initialize must run before SetActiveMode, UpdateAllState or the Register methods,
  * because those loop over _characters without a null check.
  */
 using System;
@@ -85,6 +87,39 @@
     /// the same time.
     /// </summary>
     List<BattleUIDamageContainer> _damages;
+
+    /// <summary>
+    /// One damage result on its way to a container. Values that can change between the hit and
+    /// the moment a container is free are captured when the entry is created.
+    /// </summary>
+    sealed class PendingDamage
+    {
+      public readonly int ModelIndex;
+      public readonly AttachEffectTempResult Result;
+      /// <summary>
+      /// True when several targets on the same side were hit together, so odd model indices are
+      /// lowered a little.
+      /// </summary>
+      public readonly bool IsStaggered;
+      /// <summary>
+      /// Whether the target was alive at the time of the hit; it may die while the entry waits.
+      /// </summary>
+      public readonly bool IsTargetAlive;
+
+      public PendingDamage(int modelIndex, AttachEffectTempResult result, bool isStaggered)
+      {
+        ModelIndex = modelIndex;
+        Result = result;
+        IsStaggered = isStaggered;
+        IsTargetAlive = result.targetCharacter.baseCharacter.isAlive;
+      }
+    }
+
+    /// <summary>
+    /// Results not yet handed to a container, oldest first. Empty unless the pool ran out.
+    /// </summary>
+    readonly Queue<PendingDamage> _pendingDamages = new Queue<PendingDamage>();
+
     /// <summary>
     /// ダメージ表示の位置オフセット
     /// </summary>
@@ -134,6 +169,7 @@
       _skillGroup = null;
       _characters = null;
       _executeInfo = null;
+      _pendingDamages.Clear();
       if (_fadeTween != null) {
         DG.Tweening.TweenExtensions.Kill(_fadeTween, false);
         _fadeTween = null;
@@ -151,11 +187,15 @@
     }
 
     /// <summary>
-    /// Repositions every frame so UI elements follow their characters' current screen placement.
+    /// Repositions every frame so UI elements follow their characters' current screen placement,
+    /// and hands waiting damage results to containers that have finished playing.
     /// </summary>
     void Update()
     {
       SetCharacterUIPosition();
+      if (_pendingDamages.Count > 0) {
+        _PlayPendingDamages();
+      }
     }
 
     /// <summary>
@@ -166,6 +206,9 @@
     public void Initialize(BattleExecuteInfo info)
     {
       _executeInfo = info;
+      // Waiting results belong to the previous characters; their model indices would now point at
+      // the positions of the new ones.
+      _pendingDamages.Clear();
       if (_characters == null)
       {
         _characters = new List<BattleUICharacter>();
@@ -409,22 +452,41 @@
         return result.isAttacked || result.sumOfPoisonDamage != 0 || result.sumOfHeal != 0 || result.hasSuccessEffect || result.hasMissEffect;
       });
 
+      // Every result goes through the queue, so results left over from an earlier call are always
+      // shown before the ones added here.
+      foreach (var pair in modelIndexAndEffectResults) {
+        var result = pair.Value;
+        if (result == null || result.targetCharacter == null || result.targetCharacter.baseCharacter == null) {
+          continue;
+        }
+        // The hit counts are only known during this call, so the stagger is decided here.
+        int sameSideHitCount = result.targetCharacter.baseCharacter.isUser ? allyAttackHitCount : enemyAttackHitCount;
+        _pendingDamages.Enqueue(new PendingDamage(pair.Key, result, 1 < sameSideHitCount));
+      }
+      _PlayPendingDamages();
+    }
+
+    /// <summary>
+    /// Hands queued results to free containers, oldest first, until the queue is empty or every
+    /// container is busy. PlayDamage calls it for new results, and Update calls it again while
+    /// results are waiting.
+    /// </summary>
+    void _PlayPendingDamages()
+    {
       int effectOffsetCount = 0;
       int playerIndex;
       int findingIndex = -1;
-      foreach (var pair in modelIndexAndEffectResults) {
-        // Start delay grows by 0.04s for each result already shown; a heal adds 0.35s, so the
-        // third shown result with a heal starts after 2*0.04+0.35 = 0.43s.
+      while (_pendingDamages.Count > 0) {
+        // When every pooled container is busy, this result and the ones behind it stay queued for
+        // a later pass.
+        if (!this._TryFindReusableDamageIndex(ref findingIndex, out playerIndex)) {
+          break;
+        }
+        var pending = _pendingDamages.Dequeue();
+        var attachEffectTempResult = pending.Result;
+        // Start delay grows by 0.04s for each result already shown in this pass; a heal adds
+        // 0.35s, so the third shown result with a heal starts after 2*0.04+0.35 = 0.43s.
         float interval = effectOffsetCount * 0.04f;
-        var attachEffectTempResult = pair.Value;
-        if (attachEffectTempResult == null || attachEffectTempResult.targetCharacter == null || attachEffectTempResult.targetCharacter.baseCharacter == null) {
-          continue;
-        }
-        // When every pooled container is busy, this result is not shown and the delay counter does
-        // not advance.
-        if (!this._TryFindReusableDamageIndex(ref findingIndex, out playerIndex)) {
-          continue;
-        }
         var player = this._damages[playerIndex];
         player.gameObject.SetActive(true);
         // Set from the attack miss first; the miss-effect check below can also turn it on.
@@ -446,7 +508,9 @@
 #endregion
 
         // 復活演出再生中は生存判定
-        if (attachEffectTempResult.targetCharacter.baseCharacter.isAlive || isResurrectionTween)
+        // Uses the state at the time of the hit, so a target that died while the result was queued
+        // still gets its effect labels.
+        if (pending.IsTargetAlive || isResurrectionTween)
         {
           if (attachEffectTempResult.hasSuccessEffect)
           {
@@ -509,11 +573,11 @@
 
         // PC側はBigBossのダメージオフセットなし
         var damageOffset = !isUser ? DamageOffset : Vector3.zero;
-        int index = pair.Key;
+        int index = pending.ModelIndex;
         float downPos;
-        // When more than one target on the same side shows numbers, odd model indices drop 0.04 so
-        // labels next to each other do not overlap.
-        if ((isUser && 1 < allyAttackHitCount) || (!isUser && 1 < enemyAttackHitCount)) {
+        // When more than one target on the same side was hit in the same PlayDamage call, odd model
+        // indices drop 0.04 so labels next to each other do not overlap.
+        if (pending.IsStaggered) {
           downPos = (index % 2 == 1) ? 0.04f : 0.0f;
           // The getter recomputes the character's 2D position each time it is called, adding the
           // big boss offset and the child offset.
